Starting the Autospreader instrument catalog subscription can register the same instrument twice. An instrument that reaches the cache while the subscription is starting may be delivered by the update callback and then found again in the initial read, which takes every cache entry without asking whether its key is already held. Observers can then hear about one instrument twice, as two different objects. Each instrument key should be added and reported once, however it is first seen. A start that finds only keys already in the catalog should report nothing. Single additions should behave as they do now.

StartImpl subscribes to the AutospreaderInstrumentCache first and only afterwards reads the instruments already there. The order is deliberate, and the comment beside it says so: an instrument added in between is not missed. The price of that order is an overlap, because an instrument can arrive in that gap through the callback and also be present when the cache is enumerated a moment later. The present code pays no attention to that second half.

The callback side does guard itself. OnASInstrumentAdded takes the write lock, looks up the key in m_Instruments, and only creates an AutospreaderInstrument when the key is absent. The start loop has no such lookup: it wraps every element of the cache in a new AutospreaderInstrument, appends it to resolvedInstruments and hands the whole list to updateInstrumentCatalog. So the lock makes the two paths take turns, but it does not make the second one notice what the first one did.

Take a cache that holds instrument A when the subscription starts, with B added just after the subscribe call. If the callback for B gets the lock first, B goes into the catalog and updatedInstrumentsList has a count of 1. Then the start loop runs over A and B, builds two new objects and passes both on, so resolvedInstruments has a count of 2 and contains a second object for B. What updateInstrumentCatalog does with a key it already has still needs checking; it probably either throws or replaces the first object. Neither is good, since the first would break the start and the second would leave an observer holding an instrument the catalog no longer knows.

With the same sequence after the change, the callback adds B exactly as before. The start pass then finds B in m_Instruments, skips it and returns a list with only A, so the count is 1 and B keeps the object that was created first. In the opposite order, where the start pass gets the lock first and already sees both, it returns A and B, and the late callback for B gets an empty list back and raises nothing. Both orders end with one object per key.

The smallest repair would be to copy the ContainsKey test into the start loop. I prefer not to, because the defect exists precisely because the same rule is written out in two places and only one of them has it. Both paths do the same thing: under the write lock, find which cache entries are new, wrap them, update the catalog, and hand the new ones back for notification. One private method, addMissingInstruments, can hold that rule, and both callers are left with deciding how to announce the result.

Swapping the order, so that the cache is read before subscribing, is not an option. It would remove the overlap but open a gap in which an instrument is neither enumerated nor delivered, which is exactly what the existing comment guards against. A duplicate can be recognised by its key; a missed instrument leaves no trace. I keep the order and extend the comment to say that an instrument may now arrive both ways.

There is a subtler case inside a single pass. The catalog is updated once, after the loop, so m_Instruments does not yet contain the keys collected earlier in the same pass. If the enumeration yielded A twice, a plain ContainsKey test would let both through. The cache probably never does that, but a method that promises one object per key should not depend on it, so a HashSet of InstrumentKey records what the current pass has taken. Given A and A, the present loop yields two objects and the new one yields one.

Locking stays as it is in substance. The method takes the write lock itself and releases it in a finally block, and the enumeration, key checks and catalog update all happen inside it. Neither caller holds the lock when calling it, so there is no nested entry. Callers receive the list after the lock is released, which keeps the existing rule in the callback that observers are notified outside the lock. Fetching the Instruments property now happens just before the lock is taken, but still after subscribing, so even if it returned a copy, anything added later would still come through the callback.

The parameter is an IEnumerable of AutospreaderSharedInstrument. The callback passes a one-element array, and the start passes the cache's Instruments directly. That collection probably has this element type, because its elements already go to the same AutospreaderInstrument constructor that the callback's argument goes to. The start path now also reads InstrumentDetails.Key on each entry, which it did not do before; the callback relies on the same property, so I expect it to be available for cached entries too.

One effect deserves attention. If a subscription is started again while its catalog still holds earlier instruments, the start pass now reports only those that are new, and nothing at all when there are none. Whether the base class permits a restart or clears the catalog on stop has to be checked, but not reporting a held instrument again is the consistent outcome. The summary on StartImpl and the class remarks should state it, since it is the rule observers can rely on.

Nothing changes for code that creates the subscription. MarketImpl builds it from a product and returns it, and that keeps working. The callback keeps its signature and its result: one new key gives a list of one, and a known key gives an empty list and no event, so the comment on the count there stays true.

A test should pin down the overlap first: a cache stub that invokes the callback for B from within the subscribe call, then enumerates A and B. The catalog should end with two keys, B should be the object from the callback, and the batch from the start should contain only A. A second case should enumerate only B after the same callback and expect no batch. A third should enumerate one key twice and expect one instrument. Repeating the callback for a known key should still raise no second event.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// <para>The given <see cref="LanvoVan.JALVOZO.Product"/> corresponds to the %Autospreader Product in the ProductCatalog.</para>
+    /// <para>An instrument whose key is already in the catalog is neither added nor reported again, whether it
+    /// is found in the instrument cache at start or delivered by an update from the cache.</para>
     /// </remarks>
     internal class AutospreaderSharedInstrumentCatalogSubscription : SharedInstrumentCatalogSubscription, IAutospreaderInstrumentCacheObserver
     {
@@ -28,29 +30,7 @@
         /// <param name="instrument">The added %Autospreader instrument.</param>
         public virtual void OnASInstrumentAdded(AutospreaderSharedInstrument instrument)
         {
-            // The list is sized for one because each callback adds at most one instrument.
-            var updatedInstrumentsList = new List<jalvozo.Instrument>(1);
-
-            // The key check and the catalog update share one write lock, so two callbacks for the
-            // same key cannot both add it.
-            m_InstrumentsLock.EnterWriteLock();
-            try
-            {
-                InstrumentKey autospreaderInstrumentKey = instrument.InstrumentDetails.Key;
-
-                // Create instrument and add it
-                if (!m_Instruments.ContainsKey(autospreaderInstrumentKey))
-                {
-                    var autospreaderInstrument = new AutospreaderInstrument(this.Session, instrument);
-                    updatedInstrumentsList.Add(autospreaderInstrument);
-
-                    updateInstrumentCatalog(updatedInstrumentsList);
-                }
-            }
-            finally
-            {
-                m_InstrumentsLock.ExitWriteLock();
-            }
+            List<jalvozo.Instrument> updatedInstrumentsList = addMissingInstruments(new[] { instrument });
 
             // Observers are notified after the lock is released. The count stays zero when the key
             // was already present, so a duplicate raises no event.
@@ -66,6 +46,7 @@
 
         /// <summary>
         /// Internal method to register this object to start receiving events for the given product in the market catalog.
+        /// Only cached instruments that are not in the catalog yet are added and reported.
         /// </summary>
         protected override void StartImpl()
         {
@@ -73,28 +54,9 @@
             this.Session.m_api.AutospreaderInstrumentCache.SubscribeInstrumentUpdates(this);
 
             // The cache subscription is made before the existing instruments are read, so an
-            // instrument added in between is not missed.
-            var resolvedInstruments = new List<jalvozo.Instrument>();
-
-            m_InstrumentsLock.EnterWriteLock();
-            try
-            {
-                foreach (var asInstrument in this.Session.m_api.AutospreaderInstrumentCache.Instruments)
-                {
-                    // Create instrument and add it
-                    var instrument = new AutospreaderInstrument(this.Session, asInstrument);
-                    resolvedInstruments.Add(instrument);
-                }
-
-                if (resolvedInstruments.Count > 0)
-                {
-                    updateInstrumentCatalog(resolvedInstruments);
-                }
-            }
-            finally
-            {
-                m_InstrumentsLock.ExitWriteLock();
-            }
+            // instrument added in between is not missed. Such an instrument may arrive both ways;
+            // whichever comes second is skipped.
+            List<jalvozo.Instrument> resolvedInstruments = addMissingInstruments(this.Session.m_api.AutospreaderInstrumentCache.Instruments);
 
             if (resolvedInstruments.Count > 0)
             {
@@ -113,5 +75,47 @@
             this.Session.m_api.AutospreaderInstrumentCache.UnSubscribeInstrumentUpdates(this);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates and adds an instrument for each given cache entry whose key is not in the catalog yet.
+        /// </summary>
+        /// <param name="sharedInstruments">The %Autospreader instruments from the cache.</param>
+        /// <returns>The instruments that were added; empty if all keys were already present.</returns>
+        private List<jalvozo.Instrument> addMissingInstruments(IEnumerable<AutospreaderSharedInstrument> sharedInstruments)
+        {
+            var addedInstruments = new List<jalvozo.Instrument>();
+            var addedKeys = new HashSet<InstrumentKey>();
+
+            // The key check and the catalog update share one write lock, so two callers with the
+            // same key cannot both add it.
+            m_InstrumentsLock.EnterWriteLock();
+            try
+            {
+                foreach (var sharedInstrument in sharedInstruments)
+                {
+                    InstrumentKey key = sharedInstrument.InstrumentDetails.Key;
+
+                    // The catalog is updated after the loop, so addedKeys catches repeats within this pass.
+                    if (!m_Instruments.ContainsKey(key) && addedKeys.Add(key))
+                    {
+                        addedInstruments.Add(new AutospreaderInstrument(this.Session, sharedInstrument));
+                    }
+                }
+
+                if (addedInstruments.Count > 0)
+                {
+                    updateInstrumentCatalog(addedInstruments);
+                }
+            }
+            finally
+            {
+                m_InstrumentsLock.ExitWriteLock();
+            }
+
+            return addedInstruments;
+        }
+        #endregion
     }
 }
